When a view model's startup load throws, the exception only goes to the console, so a view has no way to distinguish a broken load from a slow one. Let views see that loading failed and why, and reset that when loading runs again.

LoadedAsync sets IsLoading to true, then awaits Initialize, SomeStuffToDoBeforeEndLoaded and EndLoadedAsync in that order. If either of the first two throws, EndLoadedAsync is never reached, and that is probably the only step that lowers the flag. The exception ends up in ThrownExceptionsLoadedCommand, which prints it and does nothing else. The model's bindable state is then just IsLoading and LoadingText, and neither says that anything went wrong. Several derived models override these two steps with their own async work, so a failure there is realistic.

I want two reactive properties beside the existing ones: LoadingFailed, which a view can bind to directly for visibility, and LoadingError, which carries the exception for anyone who wants the detail. Clearing IsLoading on failure would be the tempting shortcut, but it would present a half-initialised model as ready, and code waiting for the end of loading would carry on with it. Writing the message into LoadingText is no better, since that text is settable by anyone and says nothing about state. Both new setters stay private so that only the loading sequence decides the outcome.

Take an Initialize that throws an InvalidOperationException. Today the console shows it and the model exposes nothing about it. With the new properties the console output is the same, LoadingError holds that same exception instance and LoadingFailed is true. I assign the error before the flag, so a subscriber reacting to LoadingFailed already finds the cause. If LoadedCommand runs again, both are reset before Initialize starts, so a second run that succeeds ends with false and null. On a first load that works they never leave those values.

Tests should pin down a throw from Initialize and one from SomeStuffToDoBeforeEndLoaded, each giving the flag and the right exception, then a failing run followed by a good one. They should also check that IsLoading is still true after a failure, because I am deliberately leaving that behaviour alone.

@@ -30,6 +30,18 @@
     [Reactive]
     public string LoadingText { get; set; }
 
+    /// <summary>
+    /// True when the last run of LoadedCommand threw. IsLoading is not cleared in that case.
+    /// </summary>
+    [Reactive]
+    public bool LoadingFailed { get; private set; }
+
+    /// <summary>
+    /// Exception behind LoadingFailed, null as long as no failure has occurred.
+    /// </summary>
+    [Reactive]
+    public Exception LoadingError { get; private set; }
+
     public ObservableViewModel(int? _id = null)
     {
         id = _id;
@@ -67,6 +79,10 @@
         await Task.Delay(0);
         IsLoading = true;
 
+        // A new run starts without the failure of the previous one.
+        LoadingFailed = false;
+        LoadingError = null;
+
         await Initialize(); //So not notify property changed
         await SomeStuffToDoBeforeEndLoaded();
         await EndLoadedAsync(); //So new values will notify property changed
@@ -84,6 +100,10 @@
     private void ThrownExceptionsLoadedCommand(Exception ex)
     {
         Console.WriteLine(ex);
+
+        // The error is set first, so it is available to whoever reacts to LoadingFailed.
+        LoadingError = ex;
+        LoadingFailed = true;
     }
 
     private void InitializeLoadedCommand()
